Typed commands with a missing or malformed argument either crash the host or quietly do nothing. `wait two`, `select dropdown` and `select dropdown x` throw out of the input loop and end the session. `key enter`, a bare `key`, and `hover`, `leave` or `select` aimed at an object without the component they need all run a frame without a word.

The host should tell the player what was wrong on one line and keep going, still running the command's frame. Well-formed commands must behave exactly as they do now.

Run splits the line on spaces and hands the words to a switch. Several cases trust that the words are there and are numbers. `select` reads `words[2]` directly and passes it to `int.Parse`. `wait` calls `int.Parse(words.ElementAtOrDefault(1) ?? "1")` as the loop bound, so the parse repeats on every iteration. `key` maps anything other than the word `escape` to `KeyCode.None`. Nothing catches the exceptions, and Main calls Run inside its read loop, so one typo ends the whole session and loses the state built up by the earlier lines.

Two inputs show the problem. `wait two` throws a FormatException from `int.Parse` before any frame runs. `select dropdown` throws IndexOutOfRangeException on `words[2]`. In both cases the loop in Main stops and the scene that has been played so far is gone. `key enter` is quieter. It runs `Engine.Frame(key: KeyCode.None)`, and the player has no way to tell that the key never reached the game.

The missing-component cases are just as silent. `hover NAME` on an object with no EventTrigger ends up iterating an empty list. `select NAME N` on an object with no TMP_Dropdown skips the assignment. Neither says anything. This differs from a missing object, which already gets "No active object NAME" from the check near the top of Run. The host already reports one kind of mistake, so it should report the others the same way.

The fix follows the rule the Run summary already states: each command runs at least one frame. A malformed command prints one line and then still runs a frame. It does not throw, and it does not skip the frame. I prefer this to wrapping Run in a try/catch inside Main. A catch would also swallow real exceptions thrown by the game's own code during a frame, and those should stay loud. It would also print a stack trace where the player needs a usage hint.

Missing words are checked once, before the switch. `click`, `hover` and `leave` need a name, and `select` needs a name and an index. A small switch expression gives the count each command needs. When `words.Length` is short, the host prints "Usage: " plus the command and its arguments, runs a plain frame and returns. This runs after the "No active object" check, so `select foo` with a missing `foo` still gets that warning before the usage line. An empty line gives a null first word, which maps to 0, so the help text from the default case still appears.

Checking up front also changes a bare `click`. Today it runs `Engine.Frame(null, true)`, a mouse press with no collider. With the new check it prints "Usage: click NAME" and runs an ordinary frame. That is the only behaviour change for an input that used to work without error. I think it is right, because a click with no target is a typing slip and not a useful command.

Inside `select`, `int.TryParse` replaces `int.Parse`. A failed parse prints "Not a number: " with the word and breaks to the closing frame. The definite-assignment rules accept `out int index` here, because the call is not behind a short-circuit: the length is already guaranteed, so only the parse guards the body. When the object is active but has no TMP_Dropdown, the host prints "No dropdown on NAME". When the object is missing, the earlier warning already covered it, so nothing more is printed.

In `wait`, the count is parsed once into a local that defaults to 1. A non-number prints "Not a number: " and breaks, which gives exactly one frame. The arithmetic in the comment still holds. `wait 3` loops over i = 1 and 2 and then takes the closing frame, for three in all. A bare `wait` and `wait 0` take only the closing frame. `wait -2` also takes one, as it does now. A value too large for an int now fails TryParse and is reported, instead of throwing OverflowException.

For `key`, I keep the mapping and the frame as they are and only add a report. When the word is not `escape`, including when it is absent, the host prints "Unknown key " with the word, or "(none)", followed by the list of known keys. The frame still runs with `KeyCode.None`, so the number of frames and what the game sees do not change. I considered parsing any KeyCode name with Enum.TryParse. That would add a feature rather than fix the silence, and I would rather not assume which key names the engine knows.

For hover and leave, the EventTrigger is fetched once into a local. If the target exists but has no trigger, "No event trigger on NAME" is printed. The loop then runs over `trigger?.triggers.ToList() ?? new()` exactly as before. A trigger with no entry for the event stays silent, because an object may reasonably react to enter and not to exit.

A test should pin down several things. `wait two`, `select dropdown` and `select dropdown x` each print their message and advance exactly one frame without throwing. `key enter` prints the unknown-key line. `hover` on an object without an EventTrigger prints its line. The existing sequences, such as `wait 4`, `key escape`, `select from 1` and `click nextRound`, must produce the same frames and state as today. The Run summary and the class summary both gain a sentence about this reporting, and the comments in `wait` and `key` are updated to match the new flow.

@@ -12,6 +12,8 @@
 /// passes each line to Run until input ends. Run finds the named active object and turns the
 /// command into Engine.Frame calls carrying a collider, a mouse press or a key, or into direct
 /// calls on Button, EventTrigger and TMP_Dropdown; Show prints the active hierarchy depth-first.
+/// A command with a missing or malformed argument is reported on one line instead of throwing,
+/// so one mistyped line does not end the session.
 /// </summary>
 public static class Host
 {
@@ -28,7 +30,11 @@
         }
     }
 
-    /// <summary>Runs one command; each runs at least one frame.</summary>
+    /// <summary>
+    /// Runs one command; each runs at least one frame. A command with a missing or malformed
+    /// argument, or aimed at an object without the component it needs, is reported on one line
+    /// and still runs its frame.
+    /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,6 +44,20 @@
         if (words.Length > 1 && target == null && words[0] != "wait" && words[0] != "key")
         {
             Console.WriteLine("No active object " + words[1]);
+        }
+        // Commands that act on an object need its name, and select needs the index as well;
+        // without them the command is reported and only a plain frame runs.
+        int needed = words.FirstOrDefault() switch
+        {
+            "click" or "hover" or "leave" => 2,
+            "select" => 3,
+            _ => 0
+        };
+        if (words.Length < needed)
+        {
+            Console.WriteLine("Usage: " + words[0] + " NAME" + (needed == 3 ? " N" : ""));
+            Engine.Frame();
+            return;
         }
         switch (words.FirstOrDefault())
         {
@@ -52,22 +72,43 @@
             case "hover":
             case "leave":
                 EventTriggerType eventID = words[0] == "hover" ? EventTriggerType.PointerEnter : EventTriggerType.PointerExit;
-                foreach (EventTrigger.Entry entry in target?.GetComponent<EventTrigger>()?.triggers.ToList() ?? new())
+                EventTrigger trigger = target?.GetComponent<EventTrigger>();
+                if (target != null && trigger == null) Console.WriteLine("No event trigger on " + words[1]);
+                foreach (EventTrigger.Entry entry in trigger?.triggers.ToList() ?? new())
                 {
                     if (entry.eventID == eventID) entry.callback.Invoke(new BaseEventData());
                 }
                 break;
             case "select":
+                // The index is checked before the object, so a bad index is reported even when
+                // the object also lacks a dropdown; either way the closing frame still runs.
+                if (!int.TryParse(words[2], out int index))
+                {
+                    Console.WriteLine("Not a number: " + words[2]);
+                    break;
+                }
                 TMP_Dropdown dropdown = target?.GetComponent<TMP_Dropdown>();
-                if (dropdown != null) dropdown.value = int.Parse(words[2]);
+                if (dropdown != null) dropdown.value = index;
+                else if (target != null) Console.WriteLine("No dropdown on " + words[1]);
                 break;
             case "key":
-                Engine.Frame(key: words.ElementAtOrDefault(1) == "escape" ? KeyCode.Escape : KeyCode.None);
+                // Only escape has a name here; any other word, or none, is reported and the frame
+                // still runs with no key pressed.
+                KeyCode key = words.ElementAtOrDefault(1) == "escape" ? KeyCode.Escape : KeyCode.None;
+                if (key == KeyCode.None) Console.WriteLine("Unknown key " + (words.ElementAtOrDefault(1) ?? "(none)") + "; keys: escape");
+                Engine.Frame(key: key);
                 return;
             case "wait":
-                // The loop runs N-1 frames and the closing frame makes N: wait 3 runs 2 here plus
-                // 1, while a bare wait or wait 0 runs just one.
-                for (int i = 1; i < int.Parse(words.ElementAtOrDefault(1) ?? "1"); i++) Engine.Frame();
+                // The count is read once; a word that is not a whole number is reported and only
+                // the closing frame runs. The loop runs N-1 frames and the closing frame makes N:
+                // wait 3 runs 2 here plus 1, while a bare wait or wait 0 runs just one.
+                int count = 1;
+                if (words.Length > 1 && !int.TryParse(words[1], out count))
+                {
+                    Console.WriteLine("Not a number: " + words[1]);
+                    break;
+                }
+                for (int i = 1; i < count; i++) Engine.Frame();
                 break;
             case "show":
                 // The frame comes first so that a pending scene load and new Start calls show in
